Every paged post list in the post service works out its page size for itself, by repeating the same lookup of the ShowPosts site setting. That one rule is written out fourteen times, so a change to how the page size is obtained has to be made fourteen times, and a missed one would leave one list paging differently from the others. The rule should be stated once and used by all paged lists. Results, method signatures and the order of arguments passed to the repository must stay as they are, and a changed ShowPosts must still be picked up without rebuilding the service.

The paged methods here all have the same shape. The caller gives a page number, the method adds a page size and forwards to post_repository. The page size is always config_servcie.GetSite().ShowPosts, spelled out inside the argument list. I count fourteen of these: three in GetList, three in GetListByUser, one in GetListByHot, two each in GetListByClassify, GetListBySearch and GetListOfDeleted, and one in GetListByPostTime. None of them is wrong today. The weakness is that a single decision, how many posts make a page, has no home of its own.

The repetition also hides what the argument means. In a call such as GetListByClassify(classifyId, pageNumber, config_servcie.GetSite().ShowPosts, userId), the longest item on the line is the one that never varies, and a reader has to translate it into "page size" each time. GetListByPostTime is where this matters most, because its repository call takes the size before the page number, the reverse of the others. With a short name in that position the reversed order is visible at a glance, and the comment above the call is easier to check against the code.

I will add a private read-only property, PageSize, next to the fields, whose getter returns config_servcie.GetSite().ShowPosts, and have all fourteen methods pass it. It has to be private, since the page size is an internal matter and IPostService should not grow because of this. I declare it as int, which is what ShowPosts most likely is already, given that it is handed over beside integer page numbers; the compiler will confirm that.

The tempting shortcut is to read the setting once in the constructor and keep it in an int field. I reject that because it would change behaviour: the comment in GetList says the size comes from ShowPosts on every call, and a stored number would go stale for as long as the service instance lives. A getter that asks GetSite each time keeps the present timing exactly, with one lookup per paged call. I will say so in the property's comment, so that nobody later turns it into a field as a supposed optimisation. The other option, a helper that takes a delegate and supplies the size to it, would wrap every one-line forward in a lambda and gain nothing over a plain property.

Take ShowPosts at 10. GetList(PostType.Post, PostStatus.Publish, 3) now calls the repository with Post, Publish, 3 and 10, and afterwards it passes the same four values. GetListByPostTime for page 3 sends the type, the two dates, then 10, then 3, both before and after. If GetSite later returns a record with ShowPosts at 20, the next call sends 20 in either version, because nothing holds on to the earlier value.

Failures keep their place too. If GetSite throws, or returns null so that reading ShowPosts fails, the exception still surfaces from the paged method before the repository is reached, with one more frame in the stack trace. Callers that ask for a top count, a whole list or a single post, as the common cache code, the sitemap and the page controller do, never touch the page size and are unaffected.

One comment has to follow the code. The summary on config_servcie says that each paged overload calls its GetSite, which stops being true once only the property does, so it should point to PageSize. The field's misspelled name is a separate matter, and I leave it alone to keep this to one purpose.

A test should use a fake repository that records its arguments and a configured ShowPosts of 10, then check that each of the fourteen methods passes 10 in the right position, with particular care for GetListByPostTime. A second check should change the setting, reset the cached site record, and confirm that the same service instance passes the new size. That one guards against the stored-field mistake.

@@ -22,11 +22,20 @@
 		private IPostRepository post_repository;
 		private ICommentRepository comment_repository;
         /// <summary>
-        /// Built in the constructor; each paged overload below calls its GetSite for ShowPosts,
-        /// which reads through the shared site cache.
+        /// Built in the constructor; PageSize below calls its GetSite for ShowPosts, which reads
+        /// through the shared site cache.
         /// </summary>
         private SysConfigService config_servcie;
         private TermService term_service;
+
+        /// <summary>
+        /// Number of posts on one page, used by every paged overload below. It is read from the
+        /// site setting on each access and not kept in a field, so a changed ShowPosts is seen.
+        /// </summary>
+        private int PageSize
+        {
+            get { return config_servcie.GetSite().ShowPosts; }
+        }
 
         public PostService(IPostRepository postRepository, ITermRepository termRepository, ISysConfigRepository configRepository, ICommentRepository commentRepository)
         {
@@ -73,7 +82,7 @@
         {
              // The page size comes from ShowPosts on every call, so changing that setting changes
              // which posts fall on a given page number.
-             return this.post_repository.GetList(type ,status, pageNumber ,config_servcie.GetSite().ShowPosts);
+             return this.post_repository.GetList(type ,status, pageNumber, PageSize);
         }
 
         /// <summary>
@@ -82,7 +91,7 @@
         /// <param name="pageNumber">当前页码</param>
         public IList<IPosts> GetList(PostType type, int pageNumber)
         {
-			return this.post_repository.GetList(type, pageNumber, config_servcie.GetSite().ShowPosts);
+			return this.post_repository.GetList(type, pageNumber, PageSize);
         }
 
 		public IList<IPosts> GetListTop(PostStatus status, int top)
@@ -96,7 +105,7 @@
 		/// <param name="pageNumber">当前页码</param>
 		public IList<IPosts> GetList(PostStatus status, int pageNumber)
 		{
-			return this.post_repository.GetList(status, pageNumber, config_servcie.GetSite().ShowPosts);
+			return this.post_repository.GetList(status, pageNumber, PageSize);
 		}
 
 		/// <summary>
@@ -131,7 +140,7 @@
 		/// <param name="pageNumber">当前页码</param>
 		public IList<IPosts> GetListByUser(PostType type, PostStatus status, int pageNumber, int userId)
 		{
-			return this.post_repository.GetListByUser(type, status, pageNumber, config_servcie.GetSite().ShowPosts, userId);
+			return this.post_repository.GetListByUser(type, status, pageNumber, PageSize, userId);
 		}
 
 		/// <summary>
@@ -140,7 +149,7 @@
 		/// <param name="pageNumber">当前页码</param>
 		public IList<IPosts> GetListByUser(PostType type, int pageNumber, int userId)
 		{
-			return this.post_repository.GetListByUser(type, pageNumber, config_servcie.GetSite().ShowPosts, userId);
+			return this.post_repository.GetListByUser(type, pageNumber, PageSize, userId);
 		}
 
 		/// <summary>
@@ -157,7 +166,7 @@
 		/// <param name="pageNumber">当前页码</param>
 		public IList<IPosts> GetListByUser(PostStatus status, int pageNumber, int userId)
 		{
-			return this.post_repository.GetListByUser(status, pageNumber, config_servcie.GetSite().ShowPosts, userId);
+			return this.post_repository.GetListByUser(status, pageNumber, PageSize, userId);
 		}
 
 		/// <summary>
@@ -168,7 +177,7 @@
 		{
 			// No sorting happens here; the order that makes the list "hot" comes from the
 			// repository, and paging uses ShowPosts like the other lists.
-			return this.post_repository.GetListByHot(type, status, pageNumber, config_servcie.GetSite().ShowPosts);
+			return this.post_repository.GetListByHot(type, status, pageNumber, PageSize);
 		}
 
 		/// <summary>
@@ -186,7 +195,7 @@
 		/// <param name="pageNumber">当前页码</param>
 		public IList<IPosts> GetListByClassify(int classifyId, int pageNumber)
 		{
-			return this.post_repository.GetListByClassify(classifyId, pageNumber, config_servcie.GetSite().ShowPosts);
+			return this.post_repository.GetListByClassify(classifyId, pageNumber, PageSize);
 		}
 
 		/// <summary>
@@ -196,7 +205,7 @@
 		/// <param name="pageNumber">当前页码</param>
 		public IList<IPosts> GetListByClassify(int classifyId, int pageNumber, int userId)
 		{
-			return this.post_repository.GetListByClassify(classifyId, pageNumber, config_servcie.GetSite().ShowPosts, userId);
+			return this.post_repository.GetListByClassify(classifyId, pageNumber, PageSize, userId);
 		}
 
 		/// <summary>
@@ -208,7 +217,7 @@
 		{
 			// The key is passed on exactly as given, with no trimming or empty check in this
 			// class.
-			return this.post_repository.GetListBySearch(type, key, pageNumber, config_servcie.GetSite().ShowPosts);
+			return this.post_repository.GetListBySearch(type, key, pageNumber, PageSize);
 		}
 
 		/// <summary>
@@ -218,7 +227,7 @@
 		/// <param name="pageNumber">当前页码</param>
 		public IList<IPosts> GetListBySearch(PostType type, string key, int pageNumber, int userId)
 		{
-			return this.post_repository.GetListBySearch(type, key, pageNumber, config_servcie.GetSite().ShowPosts, userId);
+			return this.post_repository.GetListBySearch(type, key, pageNumber, PageSize, userId);
 		}
 
 		/// <summary>
@@ -229,7 +238,7 @@
 		{
 			// Deleted posts are paged with the same ShowPosts size as the live lists, so page
 			// numbers line up with the other admin lists.
-			return this.post_repository.GetListOfDeleted(type, pageNumber, config_servcie.GetSite().ShowPosts);
+			return this.post_repository.GetListOfDeleted(type, pageNumber, PageSize);
 		}
 
 		/// <summary>
@@ -238,7 +247,7 @@
 		/// <param name="pageNumber">当前页码</param>
 		public IList<IPosts> GetListOfDeleted(PostType type, int pageNumber, int userId)
 		{
-			return this.post_repository.GetListOfDeleted(type, pageNumber, config_servcie.GetSite().ShowPosts, userId);
+			return this.post_repository.GetListOfDeleted(type, pageNumber, PageSize, userId);
 		}
 
 		/// <summary>
@@ -248,7 +257,7 @@
 		{
 			// The repository takes the page size before the page number here, the reverse of the
 			// other paged calls in this class.
-			return this.post_repository.GetListByPostTime(type, startDate, endDate, config_servcie.GetSite().ShowPosts, pageNumber);
+			return this.post_repository.GetListByPostTime(type, startDate, endDate, PageSize, pageNumber);
 		}
 
 		/// <summary>
